After a user drills through from one report into another, the viewer still treats the first report as the active one for much of what follows. Toggling an item, sorting, searching, exporting without options and drilling further all go to the first execution. Later page, parameter and render requests also carry the first report's name, history and parameter values. These actions should apply to the report on screen, and follow-up requests should describe that report. Entered data source credentials should still be sent, and behaviour before any drill-through should stay as it is.

The class keeps two execution infos. ExecutionInfo is the answer received in the Init state, and CurrentExecutionInfo is the latest answer from the server. While only one report is involved the difference hardly matters. Once LoadDrillThroughAsync assigns its result to CurrentExecutionInfo, the two describe different reports, and every member that picks the wrong one acts on a report the user has already left.

Several members do pick the wrong one. DoToggleItemAsync sends ExecutionInfo.ExecutionID, and its comment says this is the first execution. DoSortAsync passes the same ID, DoFindAsync searches ExecutionInfo, and the single-argument DoExportToStream exports it. The overload that takes options already exports CurrentExecutionInfo, so two exports of the same screen can produce two different reports. I read that mismatch as an oversight, not a design.

LoadDrillThroughAsync has the same fault at its start. It guards on ExecutionInfo, sends ExecutionInfo.ExecutionID and names ExecutionInfo.ReportName. A drill-through link clicked inside a drill-through report is therefore looked up in the first execution, where the target id probably does not exist or means something else.

The second half of the problem is the remembered request context. The comment on reportName says it is set by DoLoadReportInfoAsync and sent with later page, credential, parameter and render requests. The drill-through path stores the new execution info and goes straight to ReceiveExecutionInfo without touching those fields. A later request can then combine the new execution ID with the old report's name, history and parameter values.

Take a report Sales with execution e1 and a drill-through to Detail with execution e2. Today, sorting by Col1;Descending afterwards sends e1, Col1 and Descending, so the sort lands on Sales while Detail is displayed. With the new lines the same input sends e2, Col1 and Descending. A further drill-through from Detail today sends e1 together with the name Sales; it becomes e2 together with Detail.

For parameters, suppose Sales was opened with Year=5. Today reportName is still Sales and parametersCollection still holds Year=5 after Detail opens, and both go out with follow-up requests. With the change, reportName is Detail, historyID is whatever Detail's info carries, and the parameter values and their language are null until the user submits some for Detail.

The most direct fix would be to replace ExecutionInfo with CurrentExecutionInfo in each place. I hesitate because the copy constructor carries over ExecutionInfo but not CurrentExecutionInfo, so a copied manager can hold the first and lack the second. Toggle or sort on such an instance can work today and would start to throw on a null. A small private property, ActiveExecutionInfo, returns the current info and falls back to the first one. It also puts the choice in one place, so the four actions and the drill-through cannot drift apart again.

Another option is to overwrite ExecutionInfo on drill-through. I reject it because that property is public and documented here as the info received in the Init state, and other code may depend on that meaning. Leaving it alone and changing only which info the user actions consult is the narrower step.

Order matters when the context is switched. ReceiveExecutionInfo can probably start rendering immediately, and the render request reads the remembered fields, so the switch has to come before that call. It also has to come after the await, so that a failed drill-through leaves the source report's context untouched. I keep it inside the check for a disposed document, next to the processing it prepares. In the drill-through method I read the active info into a local once, so the guard, the execution ID and the report name all come from the same object.

I considered filling parametersCollection from the target's default values, since the code below already reads DefaultValues[0] for RememberReportState. That keeps only the first default of each parameter, so a multi-value parameter would be resent incomplete, and I would have to move a loop that can fail ahead of the processing step. Sending no values, as happens after a load where none were submitted, makes no false claim about the target. The credentials are different: they already go out with the drill-through request itself, and the target may well use the same data sources. Clearing them could cost the user a second prompt, so they stay until new ones are set.

Before any drill-through, the one visible difference is that the actions use the latest answer instead of the first. After parameters or credentials are submitted that may be a newer object, presumably for the same execution, though I still have to check that the transport returns a complete info in those cases. Returning to the source report probably goes through DoLoadReportInfoAsync, which sets the name and history again. The comments that describe the old split between the two infos, in the header, on the export overload, on the fields and in the load method, need to follow the new behaviour.

A test with a fake transport should load one report, drill into a second and check that toggle, sort, find and both exports receive the second execution. It should then drill again and confirm that the request carries the second report's ID and name. Another case should submit parameter values first, drill through, and assert that the following render request names the target, sends no parameter values or parameter language, and still includes the credentials. A failing drill-through should leave the source report's name and values in place. Finally, a copied manager that has only the first info should still be able to toggle and sort.

@@ -3,9 +3,10 @@
  * and the report, then turns each execution info the server returns into the next step: prompt for
  * credentials, prompt for parameters, or render. It also forwards page, image, thumbnail, sort,
  * toggle, find and export requests. The fields reportName, historyID, credentialsCollection,
- * parametersCollection and parametersLanguage keep values from earlier load and set calls, and
- * most later requests copy them into a FullRequestParameters. CurrentExecutionInfo tracks the
- * latest server answer, while ExecutionInfo keeps the one received in the Init state.
+ * parametersCollection and parametersLanguage keep values from earlier load, drill-through and
+ * set calls, and most later requests copy them into a FullRequestParameters. CurrentExecutionInfo
+ * tracks the latest server answer, ExecutionInfo keeps the one received in the Init state, and
+ * ActiveExecutionInfo picks the one that user actions apply to.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +86,9 @@
         }
 
         /// <summary>
-        /// The options argument is not passed on. This overload exports CurrentExecutionInfo, while
-        /// the single-argument overload further down exports ExecutionInfo.
+        /// The options argument is not passed on. This overload exports CurrentExecutionInfo; the
+        /// single-argument overload further down exports the same report, but falls back to
+        /// ExecutionInfo when CurrentExecutionInfo is not set.
         /// </summary>
         protected override async Task<ExportResult> DoExportToStream(string format,Dictionary<string,object> options)
         {
@@ -141,8 +143,18 @@
         public string ToggleItemID { get; set; }
 
         /// <summary>
-        /// Set by DoLoadReportInfoAsync and sent with later page, credential, parameter and render
-        /// requests.
+        /// The execution of the report on screen, which toggle, sort, find, export and drill-through
+        /// requests apply to. The copy constructor fills only ExecutionInfo, so that one is used
+        /// until a server answer has set CurrentExecutionInfo.
+        /// </summary>
+        private ReportExecutionInfo ActiveExecutionInfo
+        {
+            get { return CurrentExecutionInfo ?? ExecutionInfo; }
+        }
+
+        /// <summary>
+        /// Set by DoLoadReportInfoAsync, replaced after a successful drill-through, and sent with
+        /// later page, credential, parameter and render requests.
         /// </summary>
         private string reportName;
         private string historyID;
@@ -240,23 +252,38 @@
             }
         }
         /// <summary>
-        /// Does nothing until a report has loaded, that is, until ExecutionInfo and its ExecutionID
-        /// are set. The request targets the first execution and sends ExecutionInfo.ReportName
-        /// rather than the current report's name.
+        /// Makes the remembered request fields describe the drill-through report. The parameter
+        /// values and their language belong to the source report, so they are dropped until new
+        /// values are submitted. The credentials are kept, because the drill-through report may
+        /// use the same data sources.
+        /// </summary>
+        private void SwitchRequestContext(ReportExecutionInfo target)
+        {
+            this.reportName = target.ReportName;
+            this.historyID = target.HistoryID;
+            parametersCollection = null;
+            parametersLanguage = null;
+        }
+
+        /// <summary>
+        /// Does nothing until a report has loaded, that is, until ActiveExecutionInfo and its
+        /// ExecutionID are set. The request targets the report on screen and sends its name, so a
+        /// drill-through report can itself be drilled through.
         /// </summary>
         protected async override void LoadDrillThroughAsync(string reportName)
         {
-            if (ExecutionInfo != null && ExecutionInfo.ExecutionID != null)
+            var source = ActiveExecutionInfo;
+            if (source != null && source.ExecutionID != null)
             {
                 drillThroughID = reportName;
                 try
                 {
                     var info = await Client.LoadDrillthroughTargetAsync(
-                        ExecutionInfo.ExecutionID,
+                        source.ExecutionID,
                         drillThroughID,
                         new FullRequestParameters
                         {
-                            ReportName = ExecutionInfo.ReportName,
+                            ReportName = source.ReportName,
                             HistoryId = historyID,
                             UserLanguage = CultureInfo.CurrentUICulture.Name,
                             DataSourceCredentials = credentialsCollection == null ? null : credentialsCollection.ToArray(),
@@ -272,6 +299,9 @@
                     CurrentExecutionInfo = info;
                     if (State != DocumentState.Disposed)
                     {
+                        // Switched before the info is processed, because processing can start
+                        // rendering, and the render request sends the remembered fields.
+                        SwitchRequestContext(CurrentExecutionInfo);
                         this.ReceiveExecutionInfo(CurrentExecutionInfo);
                         var parameters = new List<Parameter>();
 
@@ -332,7 +362,8 @@
         protected override async Task DoLoadReportInfoAsync(string reportName, string historyID, List<Parameter> parameters)
         {
             // The request fields (reportName, historyID, parameters) are updated on every load,
-            // and later page, render and parameter requests send those values.
+            // and later page, render and parameter requests send the name and history until a
+            // drill-through replaces them.
             this.reportName = reportName;
             this.historyID = historyID;
             this.parameters = parameters;
@@ -498,8 +529,9 @@
         protected override async Task DoToggleItemAsync(string toggleParams)
         {
             ToggleItemID = toggleParams;
-            // Uses ExecutionInfo, the first execution, not CurrentExecutionInfo.
-            await Client.ToggleItemAsync(ExecutionInfo.ExecutionID, ToggleItemID);
+            // The item belongs to the report on screen, which after a drill-through is not the
+            // first execution.
+            await Client.ToggleItemAsync(ActiveExecutionInfo.ExecutionID, ToggleItemID);
         }
 
         protected override async Task DoSortAsync(string sortParams)
@@ -507,7 +539,7 @@
             // sortParams is either "item;direction" or just "item". For example, "Col1;Descending"
             // sorts Col1 descending and "Col1" sends None. Any text after a second ';' is ignored.
             var sortInfo = sortParams.Split(';');
-            await Client.SortAsync(ExecutionInfo.ExecutionID,
+            await Client.SortAsync(ActiveExecutionInfo.ExecutionID,
                                 sortInfo[0],
                                 sortInfo.Length == 1 ? SortDirectionEnum.None : GetSortDirectionEnum(sortInfo[1]));
         }
@@ -527,12 +559,12 @@
 
         protected override async Task<ExportResult> DoExportToStream(string format)
         {
-            return await Client.ExportToStream(ExecutionInfo, format);
+            return await Client.ExportToStream(ActiveExecutionInfo, format);
         }
         protected override async Task<SearchResult> DoFindAsync(FindOptions options)
         {
-            // Searches within ExecutionInfo, using the current UI culture name.
-            return await Client.FindAsync(this.ExecutionInfo, CultureInfo.CurrentUICulture.Name, options);
+            // Searches within the report on screen, using the current UI culture name.
+            return await Client.FindAsync(ActiveExecutionInfo, CultureInfo.CurrentUICulture.Name, options);
         }
         /// <summary>
         /// After the base handling, invalid marks are cleared first, then the submitted values are
